When the back end has taken a change to personal details but the profile fetch that follows fails, the failure surfaces as an exception. A saved financial change then never reports success, and a screen that should close stays open. The next financial save may also send outdated values for the fields the person did not touch.

A saved change should count as saved: retry the fetch briefly, then tell the person the details shown may be out of date, and carry on. Before another financial save, bring the profile up to date, or report failure and send nothing. Screens calling `RefreshUserData` directly still get its exception.

The weakness sits in what happens after a change has already been accepted. `RefreshUserData` awaits `GetPersonalInformation(true)` inside `StartUpdatingAsync` and then reads the profile once more without forcing. Nothing there catches a failure, so a dropped connection at that moment probably comes out of `RefreshUserData` as an exception. That is reasonable for a plain fetch. It is wrong for callers that only refresh because a change has just succeeded.

There are three such callers. `SaveFinancialInformationAsync` ends with `await RefreshUserData()` followed by `return true`, so a failing fetch means `true` is never returned although the back end holds the new value. `SuccessActionAsync` awaits the refresh before `GoBackAsync`, so the screen does not close. Because that method is `async void`, its caller cannot catch the exception either, and it probably ends up as an unhandled exception in the app. `UpdateCardAndPageLayout` returns the refresh task directly when `IsChangeSuccess` is set, so its awaiting caller gets the same exception.

The second consequence is less obvious. `SaveFinancialInformationAsync` fills the request from `_profileService.CustomerDetails?.FinancialData` and then lets `picked` overwrite one value. The other three values are whatever was loaded last. If the previous save succeeded but its refresh failed, those loaded values are older than what the back end holds, and the next save sends the old value back.

Take a customer whose loaded `AnnualIncome` is "2" and `TotalNetWorth` is "5", who picks annual income "3". Today the request carries "3" and "5", the back end accepts it, the forced fetch throws `HttpRequestException`, and the annual income screen gets that exception instead of `true`. If the customer then picks net worth "6", the request is built from the unchanged loaded values and carries "2" and "6". The annual income just saved is silently reverted.

With the new behaviour the first save retries the fetch, and if it still fails it shows a message and returns `true`. The second save sees that a refresh is still owed and performs it before reading `FinancialData`. Once that has loaded "3", the request carries "3" and "6". If the refresh fails again, the method calls `ShowFailureAsync` and returns `false` without sending anything. Refusing is the safer choice here, because a request with outdated values looks valid to the back end and nobody would notice the damage.

I considered simply catching exceptions inside `RefreshUserData`. It returns a `UdbUser`, though, and after a swallowed failure it would have to return either null or the old profile. A screen that calls it directly could not tell that apart from a real refresh. So `RefreshUserData` keeps throwing, and the tolerant behaviour goes into a separate `RefreshAfterChangeAsync`, which the three callers above use. Its `bool` result says whether the profile is fresh, not whether the change was saved.

Remembering that a refresh is owed has to outlive one screen. The annual income and total net worth screens are separate view models, so an instance field would be lost exactly in the case that matters. I keep the state in a static property next to `Logger`, which is already static. Being static, it can also outlive a sign-out, but the worst result is an extra refresh before the next customer's financial save, which is refused if that refresh fails.

A plain boolean for this state would have a gap. Suppose refresh one starts, a second change is taken, and refresh two starts and fails, while refresh one finishes afterwards. Clearing a flag at that point would claim the profile is current, although refresh one may have read the data before the second change. I therefore number the refreshes: `Ask` hands out the next number, and `Complete` records the highest number that has finished. In this sequence one is completed and two is asked for, so `IsOutstanding` stays true. A lock guards the two counters, because I do not want to assume which thread the layout manager's callback resumes on.

The number is taken in `RefreshUserData` itself rather than in the new method. That way a screen that refreshes directly and fails also leaves the refresh owed, and one that succeeds settles any earlier failure. `Complete` runs right after the forced fetch and before `MessagingCenter.Send`, so listeners already find the state settled when they are told about the new data.

The retry is deliberately short. There are three attempts, with a wait of one second after the first and two seconds after the second, so the waits add at most three seconds to a refresh. After a failed attempt I ask `NetworkService.IsConnectionAvailable()` and stop at once when the device is offline, since waiting would only keep the person in front of a busy screen. Only the last exception goes to `ExceptionService.HandleException`, so a fetch that recovers on the second attempt leaves no error record.

When all attempts fail after a saved change, the person has to know that the save itself worked. Otherwise the old value on the personal information screen invites them to enter it again. The message goes through `ShowAlertAsync`, and its text is looked up by key with an English default for as long as the store has no entry. In `SuccessActionAsync` the alert is awaited first and the screen closes afterwards.

Two things outside these lines still need checking. Retrying re-enters `StartUpdatingAsync`, so the layout manager has to release its updating state when the callback throws; it probably does, since a failed refresh can already be followed by another one today. The forced fetch also has to renew `CustomerDetails`, either directly or through the screen that listens for `UpdatePersonalInformationData`. If it does not, the check before a financial save does no harm, but it does not cure the outdated values either.

Callers compile as they are. The annual income screen still passes an action and tests the `bool` that comes back, and the marital status screen still awaits `UpdateCardAndPageLayout()`, which keeps its `Task` return type. When the fetch succeeds on the first attempt, the order of fetch, message and second read is the same as before, and no alert appears. An exception from sending the financial update itself is not caught, because at that point it is unknown whether the change was taken.

Tests should pin down the failure paths with a profile handler whose forced fetch can be made to throw. A financial save with an accepted response and a fetch that always fails must return `true` and show one alert. A following save must fetch before it sends, and must send nothing and return `false` if that fetch fails too. A fetch that fails once and then succeeds must show no alert. For the counters alone, asking twice and completing only the first must leave `IsOutstanding` true, and completing the second must clear it even if the first completes later.

@@ -16,6 +16,22 @@
     /// </summary>
     public class PersonalInformationBaseViewModel : BaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// How often the profile is fetched after a change before the refresh is left owed.
+        /// </summary>
+        private const int RefreshAttempts = 3;
+
+        /// <summary>
+        /// The message for a change that is saved while the profile could not be fetched again: its
+        /// key, and the text used while the store holds none.
+        /// </summary>
+        private const string RefreshOwedKey = "mobile.wrappertxt.changesavedrefreshfailed";
+        private const string RefreshOwedText = "Your change was saved, but we couldn't load your updated information. The details shown may be out of date.";
+
+        #endregion
+
         #region Services
 
         private readonly ILayoutManager _layoutManager;
@@ -37,13 +53,20 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Fetches the profile again and returns it. A failed fetch is thrown to the caller, and the
+        /// refresh stays owed until a later one completes.
+        /// </summary>
         protected async Task<UdbUser> RefreshUserData()
         {
+            var refresh = RefreshState.Ask();
+
             // The forced fetch runs inside the layout manager's update wrapper. Other listeners
             // are told only after it completes.
             await _layoutManager.StartUpdatingAsync(async () =>
             {
                 await _profileService.GetPersonalInformation(true);
+                RefreshState.Complete(refresh);
 
                 MessagingCenter.Send(this, AppConstants.UpdatePersonalInformationData);
             });
@@ -51,6 +74,52 @@
             // Read without forcing, after the refresh, so this returns the data the refresh just
             // loaded.
             return await _profileService.GetPersonalInformation();
+        }
+
+        /// <summary>
+        /// Fetches the profile again once the back end has taken a change. The change stands whatever
+        /// becomes of the fetch: when it keeps failing, the person is told that the details shown may
+        /// be out of date, and the result is false.
+        /// </summary>
+        protected async Task<bool> RefreshAfterChangeAsync()
+        {
+            if (await TryRefreshAsync())
+                return true;
+            await ShowAlertAsync(ResourceManager.FindResourceOrDefault(RefreshOwedKey, RefreshOwedText));
+            return false;
+        }
+
+        /// <summary>
+        /// Completes a refresh that is still owed from an earlier change; false when the profile
+        /// could not be brought up to date.
+        /// </summary>
+        private async Task<bool> EnsureProfileIsCurrentAsync()
+            => !RefreshState.IsOutstanding || await TryRefreshAsync();
+
+        /// <summary>
+        /// Refreshes the profile in a few attempts, waiting a little longer after each failed one.
+        /// Offline, it gives up at once. Only the failure it gives up on is recorded.
+        /// </summary>
+        private async Task<bool> TryRefreshAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await RefreshUserData();
+                    return true;
+                }
+                catch (System.Exception exception)
+                {
+                    if (attempt >= RefreshAttempts || !await NetworkService.IsConnectionAvailable())
+                    {
+                        ExceptionService.HandleException(exception);
+                        return false;
+                    }
+                }
+
+                await Task.Delay(System.TimeSpan.FromSeconds(attempt));
+            }
         }
 
         /// <summary>
@@ -135,11 +204,12 @@
         protected void UnSubscribeFromPhoneVerification() => MessagingCenter.Unsubscribe<object>(this, PhoneVerification);
 
         /// <summary>
-        /// The change is taken: the personal information is fetched again and the screen closes.
+        /// The change is taken: the personal information is fetched again and the screen closes, also
+        /// when the fetch fails and the person has been told so.
         /// </summary>
         protected async void SuccessActionAsync()
         {
-            await RefreshUserData();
+            await RefreshAfterChangeAsync();
             await AppContainer.Instance.Resolve<INavigationService>().GoBackAsync();
         }
 
@@ -173,10 +243,19 @@
         /// <summary>
         /// Saves the customer's financial information with the value picked (the others as the
         /// personal information screen loaded them) and fetches the profile again; false, after the
-        /// failure is told, when the back end does not take it.
+        /// failure is told, when the back end does not take it. A refresh still owed from an earlier
+        /// change is completed first; when that fails, nothing is sent, as the other values could
+        /// undo that change, and the result is false as well. Once the back end has taken the
+        /// information the result is true, even if the profile could not be fetched again.
         /// </summary>
         protected async Task<bool> SaveFinancialInformationAsync(System.Action<Jalvitor.Elrilia.Models.Profile.FinancialInformationRequest> picked)
         {
+            if (!await EnsureProfileIsCurrentAsync())
+            {
+                await ShowFailureAsync();
+                return false;
+            }
+
             var saved = _profileService.CustomerDetails?.FinancialData ?? new Jalvitor.Elrilia.Models.Profile.CustomerFinancialData();
             var request = new Jalvitor.Elrilia.Models.Profile.FinancialInformationRequest { AnnualIncome = saved.AnnualIncome ?? "", TotalNetWorth = saved.TotalNetworth ?? "", LiquidNetWorth = saved.LiquidNetworth ?? "", TaxBracket = saved.TaxBracket ?? "" };
             picked(request);
@@ -186,7 +265,7 @@
                 await ShowFailureAsync();
                 return false;
             }
-            await RefreshUserData();
+            await RefreshAfterChangeAsync();
             return true;
         }
 
@@ -229,9 +308,10 @@
 
         /// <summary>
         /// Lays the personal information card out again: once a change has been taken, the
-        /// profile is fetched again, and the personal information screen shows the new values.
-        /// </summary>
-        protected Task UpdateCardAndPageLayout() => IsChangeSuccess ? RefreshUserData() : Task.CompletedTask;
+        /// profile is fetched again, and the personal information screen shows the new values. When
+        /// the fetch fails, the person is told that the details shown may be out of date.
+        /// </summary>
+        protected Task UpdateCardAndPageLayout() => IsChangeSuccess ? RefreshAfterChangeAsync() : Task.CompletedTask;
 
         protected PersonalInformationExceptionService ExceptionService { get; } = new PersonalInformationExceptionService();
 
@@ -242,6 +322,11 @@
         protected static PersonalInformationLists CacheService { get; } = new PersonalInformationLists();
 
         protected static PersonalInformationLogger Logger { get; } = new PersonalInformationLogger();
+
+        /// <summary>
+        /// Shared by all edit screens: a refresh that failed on one is still owed on the next.
+        /// </summary>
+        private static PersonalInformationRefreshState RefreshState { get; } = new PersonalInformationRefreshState();
 
         #endregion
     }
@@ -265,6 +350,53 @@
     public sealed class PersonalInformationNetworkService
     {
         public Task<bool> IsConnectionAvailable() => AppContainer.Instance.Resolve<IDialogService>().GetInternetConectionStatus();
+    }
+
+    /// <summary>
+    /// Whether a profile refresh that was asked for is still owed. The refreshes are numbered, so
+    /// that one started before a change cannot settle the refresh asked for after it.
+    /// </summary>
+    public sealed class PersonalInformationRefreshState
+    {
+        private readonly object _lock = new object();
+        private int _lastAsked;
+        private int _lastCompleted;
+
+        /// <summary>
+        /// Whether the latest refresh asked for has not completed.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastCompleted < _lastAsked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that a refresh is needed and returns its number.
+        /// </summary>
+        public int Ask()
+        {
+            lock (_lock)
+            {
+                return ++_lastAsked;
+            }
+        }
+
+        /// <summary>
+        /// The refresh of this number has loaded the profile; it settles the earlier ones too.
+        /// </summary>
+        public void Complete(int refresh)
+        {
+            lock (_lock)
+            {
+                _lastCompleted = System.Math.Max(_lastCompleted, refresh);
+            }
+        }
     }
 
     /// <summary>
